The duplicate cable dialog does not let the user give the answer they mean. Ticking "Show Duplicates In Database" sends back the answer that allows duplicates, and nothing on the form offers that answer under its own name. The only control that reports "show in database" is the Help button, which closes the dialog instead of helping.

Please offer allowing duplicates as a choice of its own, make "Show Duplicates In Database" report exactly that, and have Help open the help while the dialog stays open. It should also be clear in the code which choice yields which answer.

The dialog exists to turn one click into one answer, which its caller reads from ReturnValue. CableOptions has separate members for allowing duplicates and for showing them in the database, so the two are meant to be different decisions. The form does not keep them apart. chkShowInDatabase is captioned "Show Duplicates In &Database", yet its CheckedChanged event goes to AllowDuplicates_Click.

The other half of the mix-up sits on the Help button. btnHelp has the text "&Help", but its Click event is tied to ShowInDatabase_Click, and that handler sets ReturnValue to CableOptions.ShowInDatabase and closes the form. So a user who is unsure and asks for help has in fact answered the question and lost the dialog. The one proper route to the database answer is hidden behind a button that promises something else.

This matters because the code that opens the dialog switches on ReturnValue and has separate cases for NewNumber, AllowDuplicates and ShowInDatabase. All three are live answers there. A wrong one is therefore acted upon, and probably changes how the cables end up numbered or displayed, without the user being told that another choice was taken.

Rewiring the two existing controls alone is tempting, since it only swaps handler names. It would leave AllowDuplicates with no control at all, though, and so take away an outcome that users reach today, if only by accident. Renaming the existing check box to match what it does is no better, because the database answer would then have no honest control. Three answers need three choices, so I add a check box called chkAllowDuplicates with the caption "A&llow Duplicates".

The new box follows the pattern of its neighbour: a CheckEdit that answers as soon as it is ticked, through CheckedChanged, with the existing AllowDuplicates_Click as its handler. chkShowInDatabase moves over to ShowInDatabase_Click. Both handlers keep their bodies, so no new way of reporting an answer appears, and the values that come back are the ones the caller already has cases for.

Help needs a handler of its own. Help_Click calls Help.ShowHelp with the help file path, the keyword index and the form's caption as keyword, then returns. It touches neither ReturnValue nor the form's open state. Whether the caption matches an entry in the help index still has to be checked against the help file, but the button at least asks for help and no longer answers for the user.

Take a user who ticks "Show Duplicates In Database". Under the present wiring AllowDuplicates_Click runs and the answer is CableOptions.AllowDuplicates; under the new wiring ShowInDatabase_Click runs and the answer is CableOptions.ShowInDatabase. Now take a user who presses Help. At present the dialog closes with ShowInDatabase; afterwards it stays open, the help is requested, and ReturnValue is whatever it was before the click.

For placement I want to avoid pushing every item below down by a row and making the form taller. The database choice occupies a full row of 537 units at height 197, far more than its short caption needs. I narrow that layout item to 268 and put the new one beside it at 268 with a width of 269, so the row still adds up to 537. The check boxes inside become 264 and 265 wide, which keeps the same margin of four units that 533 has within 537.

Because the form is built in the designer's style, the new control has to take part in every step of that set-up. It is created and added to layoutControl1.Controls, its Properties get a BeginInit and an EndInit, and its layout item gets the same pair and a place in the group's item list. If one of these were missed, the box could end up outside the layout, so I keep it parallel to chkShowInDatabase throughout.

Two small points concern the keyboard. The mnemonic is L, as D already belongs to the neighbouring caption and H to Help. The tab index is 7, which avoids renumbering the other controls; a LayoutControl normally derives its focus order from the position of its items, so the new box should follow its neighbour, but I want to confirm that by tabbing through the real form.

The mismatch is easy to make again, since nothing states which control stands for which member. I therefore put a short summary on each member of CableOptions that names the choice behind it. NewNumber is the first member and so the value ReturnValue starts with, which means it also comes back when the dialog closes without a choice; the summary says so. Cancel is described as not reported. The members and their order stay, so their numeric values do too.

A test should create the form, tick each of the three boxes in turn on a fresh instance, and compare ReturnValue with NewNumber, AllowDuplicates and ShowInDatabase respectively. A further case should press Help and check that the form is still open and ReturnValue has not moved. The layout is better judged by eye: both captions should be readable side by side, also at a larger system font, because each now has about half the former width.

@@ -95,6 +95,11 @@
         {
             this.ReturnValue = AldaVio.Dialogs.frmOptionCableAssignment.CableOptions.ShowInDatabase;
             base.Close();
+        }
+
+        private void Help_Click(object sender, System.EventArgs e)
+        {
+            Help.ShowHelp(this, StringConstants.HELP_FILE_PATH, HelpNavigator.KeywordIndex, this.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,8 +142,12 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutItemMessage = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemGrid = new DevExpress.XtraLayout.LayoutControlItem();
+            this.chkAllowDuplicates = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutItemAllowDuplicates = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllowDuplicates.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemAllowDuplicates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowInDatabase.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkNewNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDoNotShowAgain.Properties)).BeginInit();
@@ -162,6 +171,7 @@
             this.layoutControl1.Controls.Add(this.btnHelp);
             this.layoutControl1.Controls.Add(this.btnCancel);
             this.layoutControl1.Controls.Add(this.chkShowInDatabase);
+            this.layoutControl1.Controls.Add(this.chkAllowDuplicates);
             this.layoutControl1.Controls.Add(this.chkNewNumber);
             this.layoutControl1.Controls.Add(this.chkDoNotShowAgain);
             this.layoutControl1.Controls.Add(this.lblMessage);
@@ -184,7 +194,7 @@
             this.btnHelp.StyleController = this.layoutControl1;
             this.btnHelp.TabIndex = 5;
             this.btnHelp.Text = "&Help";
-            this.btnHelp.Click += new System.EventHandler(this.ShowInDatabase_Click);
+            this.btnHelp.Click += new System.EventHandler(this.Help_Click);
             // 
             // btnCancel
             // 
@@ -201,10 +211,20 @@
             this.chkShowInDatabase.Location = new System.Drawing.Point(12, 209);
             this.chkShowInDatabase.Name = "chkShowInDatabase";
             this.chkShowInDatabase.Properties.Caption = "Show Duplicates In &Database";
-            this.chkShowInDatabase.Size = new System.Drawing.Size(533, 19);
+            this.chkShowInDatabase.Size = new System.Drawing.Size(264, 19);
             this.chkShowInDatabase.StyleController = this.layoutControl1;
             this.chkShowInDatabase.TabIndex = 3;
-            this.chkShowInDatabase.CheckedChanged += new System.EventHandler(this.AllowDuplicates_Click);
+            this.chkShowInDatabase.CheckedChanged += new System.EventHandler(this.ShowInDatabase_Click);
+            // 
+            // chkAllowDuplicates
+            // 
+            this.chkAllowDuplicates.Location = new System.Drawing.Point(280, 209);
+            this.chkAllowDuplicates.Name = "chkAllowDuplicates";
+            this.chkAllowDuplicates.Properties.Caption = "A&llow Duplicates";
+            this.chkAllowDuplicates.Size = new System.Drawing.Size(265, 19);
+            this.chkAllowDuplicates.StyleController = this.layoutControl1;
+            this.chkAllowDuplicates.TabIndex = 7;
+            this.chkAllowDuplicates.CheckedChanged += new System.EventHandler(this.AllowDuplicates_Click);
             // 
             // chkNewNumber
             // 
@@ -361,6 +381,7 @@
             this.layoutItemDoNotShowAgain,
             this.layoutItemNewNumber,
             this.layoutItemShowInDatabase,
+            this.layoutItemAllowDuplicates,
             this.layoutItemCancel,
             this.layoutItemHelp,
             this.emptySpaceItem1,
@@ -395,9 +416,18 @@
             this.layoutItemShowInDatabase.Control = this.chkShowInDatabase;
             this.layoutItemShowInDatabase.Location = new System.Drawing.Point(0, 197);
             this.layoutItemShowInDatabase.Name = "layoutItemShowInDatabase";
-            this.layoutItemShowInDatabase.Size = new System.Drawing.Size(537, 23);
+            this.layoutItemShowInDatabase.Size = new System.Drawing.Size(268, 23);
             this.layoutItemShowInDatabase.TextSize = new System.Drawing.Size(0, 0);
             this.layoutItemShowInDatabase.TextVisible = false;
+            // 
+            // layoutItemAllowDuplicates
+            // 
+            this.layoutItemAllowDuplicates.Control = this.chkAllowDuplicates;
+            this.layoutItemAllowDuplicates.Location = new System.Drawing.Point(268, 197);
+            this.layoutItemAllowDuplicates.Name = "layoutItemAllowDuplicates";
+            this.layoutItemAllowDuplicates.Size = new System.Drawing.Size(269, 23);
+            this.layoutItemAllowDuplicates.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutItemAllowDuplicates.TextVisible = false;
             // 
             // layoutItemCancel
             // 
@@ -462,6 +492,8 @@
             this.layoutControl1.ResumeLayout(false);
             this.layoutControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowInDatabase.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllowDuplicates.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutItemAllowDuplicates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkNewNumber.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkDoNotShowAgain.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridDuplicates)).EndInit();
@@ -508,12 +540,26 @@
         internal DevExpress.XtraGrid.GridControl gridDuplicates;
         private DevExpress.XtraEditors.SimpleButton btnHelp;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemGrid;
+        private DevExpress.XtraEditors.CheckEdit chkAllowDuplicates;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemAllowDuplicates;
 
         public enum CableOptions
         {
+            /// <summary>
+            /// "Assign Duplicates With New Number", or the dialog was closed without a choice.
+            /// </summary>
             NewNumber,
+            /// <summary>
+            /// "Allow Duplicates".
+            /// </summary>
             AllowDuplicates,
+            /// <summary>
+            /// "Show Duplicates In Database".
+            /// </summary>
             ShowInDatabase,
+            /// <summary>
+            /// Not reported by any choice in the dialog.
+            /// </summary>
             Cancel
         }
     }
